The enemy's state switching repeats itself. Both ways of changing state, by state name or by handing over a state object directly, carry their own copy of the "exit the old state, record the name, install the new one" steps. The per-frame update calls the current state's update in two separate branches. The state-name switch also has a case that can never run. I want this logic in one place so the overloads cannot drift apart. Nothing observable may change: exit order, when states are initialized, the Custom name, and dead enemies staying dead.

Right now `SwitchState(EntityState)` and `SwitchState(State<Enemy>)` both end with the same block. It writes `currentStateName`, calls `Exit` on `state_current` if there is one, and then assigns the new state. The only difference is the name they record: the looked-up name in one case and `EntityState.Custom` in the other. That block holds the rule that switching to the already active state still runs its `Exit` before reuse. Having two copies means a future tweak to that rule could land in only one overload, and the two entry points would quietly disagree.

I want one private helper that takes the new state object and the name to record, and does the record, exit and assign steps in that order. Both overloads then reduce to "if the state is non-null, enter it with this name". The comment about exiting the active state moves onto the helper, because that is where the rule now lives. The comment about unknown states being logged and leaving the current state running stays on the null check in the name-based overload, where it is still true.

I considered a bigger reshaping: pulling the whole switch into a lookup that maps names to state objects. I am not doing that. Idle, Dead, Raid and Escape are initialized inside their cases, and Dead also stops the NavMesh agent there. All of that happens before the old state's `Exit` runs. Moving it into a table or a separate resolver would either shuffle that timing or just move the switch somewhere else without making it shorter.

I keep the switch where it is and leave the helper to the tail. That keeps every `Initialize` call and `StopAgent` ahead of `Exit`, as they are now. Travel, Fly and Knockback are still initialized by their callers, and the comment in the Idle case that says so stays accurate.

The switch also carries a `case EntityState.None: break;`. The method already returns on `None` at its first line, so that case is dead code. Removing it changes nothing: `None` never reaches the switch, and `Custom` or any other name still falls to `default` and logs the same error.

In `Update`, the alive and dead branches both call `state_current.Update(this)`. Apart from the null guard on `state_current`, the branches really differ in only two ways. While alive, `base.Update()` runs and the returned state is fed to `SwitchState`. While dead, neither happens. I want to read `IsDead()` once into a local, run `base.Update()` only when alive, call the current state's `Update` once, and pass its result to `SwitchState` only when alive.

The liveness check must happen once, at the top, just as it does today. Today's branch decision is also made once, so a state update that kills the enemy mid-frame still has its return value applied, exactly as before. Re-checking `IsDead()` after the state update would be a behaviour change, and that is not what this is about.

One small difference: the null guard on `state_current` now also covers the dead path. Today the dead branch would throw on a null current state. But `Awake` switches to Idle right after building every state, and a dead enemy has always passed through `SwitchState(EntityState.Dead)`, which sets a non-null state. So in practice the guard only makes the two paths consistent.

Two worked examples. First, an alive enemy in Idle whose state update returns `Combat`. Today: `base.Update()` runs, Idle's update returns `Combat`, `SwitchState` records `Combat`, calls Idle's `Exit` and installs `state_combat`. After the change the same calls happen in the same order, now through the helper. Second, a dead enemy whose `state_dead.Update` returns `Idle`. Today: the else branch calls the update, ignores the result, and skips `base.Update()`. After the change, `alive` is false, so `base.Update()` is skipped, the update runs once, and `SwitchState` is never called. The enemy stays in Dead with `currentStateName` still `Dead`.

No caller needs to change. `SwitchState(EntityState)`, the protected overload, and the public state fields keep their signatures. The combat test that checks `currentStateName` equals `Combat` after a switch still holds, and `Damage` still moves a killed enemy to Dead through the public overload. A test should pin down four things:
- Switching to the current state calls its `Exit` exactly once.
- `None` leaves the state untouched with no `Exit` call.
- The object overload records `Custom`.
- A dead enemy's state keeps being updated but never triggers a transition.

@@ -85,19 +85,19 @@
 	{
 		// While alive, the returned state drives transitions. Once dead, the current state is
 		// still updated, but its return value is ignored, so the enemy never leaves Dead.
-		if (!IsDead())
+		bool alive = !IsDead();
+		if (alive)
 		{
 			base.Update();
-			if (state_current == null)
-			{
-				return;
-			}
-			EntityState switchState = state_current.Update(this);
+		}
+		if (state_current == null)
+		{
+			return;
+		}
+		EntityState switchState = state_current.Update(this);
+		if (alive)
+		{
 			SwitchState(switchState);
-		}
-		else
-		{
-			state_current.Update(this);
 		}
 	}
 
@@ -115,8 +115,6 @@
 
 		switch (newStateName)
 		{
-			case EntityState.None:
-				break;
 			case EntityState.Idle:
 				// Idle, Dead, Raid and Escape are initialized here on every switch. Travel, Fly
 				// and Knockback are initialized by their callers: SetMoveTarget, RaidStorage and
@@ -157,13 +155,7 @@
 		// An unknown state is logged and leaves the current state running.
 		if (newState != null)
 		{
-			currentStateName = newStateName;
-			// Switching to the active state still calls its Exit before it is reused.
-			if (state_current != null)
-			{
-				state_current.Exit(this);
-			}
-			state_current = newState;
+			EnterState(newState, newStateName);
 		}
 	}
 
@@ -171,13 +163,22 @@
 	{
 		if (newState != null)
 		{
-			currentStateName = EntityState.Custom;
-			if (state_current != null)
-			{
-				state_current.Exit(this);
-			}
-			state_current = newState;
-		}
+			EnterState(newState, EntityState.Custom);
+		}
+	}
+
+	/// <summary>
+	/// Records the state name, exits the active state and makes newState current. Switching to the
+	/// active state still calls its Exit before it is reused.
+	/// </summary>
+	private void EnterState(State<Enemy> newState, EntityState newStateName)
+	{
+		currentStateName = newStateName;
+		if (state_current != null)
+		{
+			state_current.Exit(this);
+		}
+		state_current = newState;
 	}
 
 	public override void SwitchToKnockBack(Vector3 direction, float distance)
